The tab layout-change permission check can only report its answer by faulting. When the user lacks TabLayoutChange access it throws, so the whole workflow fails. A workflow that wants to react to a denial, for example by skipping the change or showing a read-only layout, has no way to read the outcome. The check should be able to record whether access was granted, and a workflow should be able to turn off the exception and branch on that result. Existing workflows must keep failing on denial exactly as they do today.

Today Execute calls TabAccessLevelFunctions.UserHasPermission with UserGuid, TabId and TabAccessLevel.TabLayoutChange. It uses the boolean only to pick between an empty "OK" branch and throwing an ApplicationException. Nothing about the outcome survives the call. A pass is seen as the activity closing, and a fail is seen as the activity faulting. The header comment and the summary on Execute both say this plainly. So the only way a workflow can learn "no permission" is to catch a fault. Fault handlers in a sequential workflow are clumsy for ordinary control flow, and they also catch unrelated failures from the data layer.

What I want is a check that does not have to stop the workflow. It should publish its answer and still enforce by default. The file already shows how inputs are bound: TabId and UserGuid are dependency properties registered with DependencyProperty.Register and read through GetValue/SetValue. Two more properties in the same pattern fit naturally. HasPermission holds the result of the lookup and can be bound by a later IfElse condition or code activity. ThrowIfDenied decides whether a denial still throws.

ThrowIfDenied must default to true. Tab_ResizeColumns constructs this activity and probably sets only TabId and UserGuid. If the option defaulted to false, that workflow would quietly go ahead with resizing for users who lack access. So I register it with new PropertyMetadata(true). PropertyMetadata lives in System.Workflow.ComponentModel, which the file already imports, so no new using is needed. HasPermission needs no metadata, because a bool defaults to false just as TabId defaults to 0.

I also considered a second activity class that only reports the result. That would duplicate the lookup and the property plumbing. A workflow that wants both enforcing and non-enforcing checks would also have to know two types. Another option is to catch the exception inside Execute and set a flag, but that makes no sense when the activity raises the exception itself. Setting the flag first and throwing only when asked is simpler and leaves the thrown exception exactly as it is, message text included.

In Execute I assign the result of UserHasPermission to HasPermission before deciding anything. A workflow that catches the fault in enforcing mode can therefore also read HasPermission as false. I keep the existing if/else shape with its "// OK" branch. The else becomes "else if (ThrowIfDenied)", so a denial with the option switched off falls through to return ActivityExecutionStatus.Closed. The same ApplicationException with the same wording is thrown in the enforcing case. The comment before the return currently says reaching Closed means the check passed. That is no longer always true, so I reword it to say that with ThrowIfDenied off a later activity must branch on HasPermission. The summary on Execute and the header comment make the same claim, so I update both.

Here are two cases. A user without layout-change access on tab 12, with defaults: today UserHasPermission returns false and the ApplicationException is thrown. Afterwards HasPermission is false and the same exception is thrown, so nothing changes for Tab_ResizeColumns. The same user with ThrowIfDenied set to false: today that setting does not exist. Afterwards Execute returns Closed with HasPermission false, and a following IfElse can skip the resize. A user who does have access gets HasPermission true and Closed in both modes.

One edge case is reuse of the activity inside a loop or replicator. HasPermission is always written on each execution, so a stale true from an earlier iteration cannot leak into a later denied one.

Tests should pin down a few things. A fresh instance reports ThrowIfDenied as true. A denied user with defaults still gets an ApplicationException carrying the unchanged message. A denied user with ThrowIfDenied false gets Closed and HasPermission false. A permitted user gets HasPermission true in both modes.

@@ -1,8 +1,10 @@
 /*
  * Guards tab layout changes. Execute asks TabAccessLevelFunctions whether UserGuid holds
- * TabLayoutChange access on TabId and throws an ApplicationException if not, which faults the
- * activity and stops the workflow it runs in. TabId and UserGuid are meant to be bound from the
- * enclosing workflow before this activity executes.
+ * TabLayoutChange access on TabId and stores the answer in HasPermission. If access is denied
+ * and ThrowIfDenied is true (the default) it throws an ApplicationException, which faults the
+ * activity and stops the workflow it runs in. With ThrowIfDenied false a denied check closes
+ * normally so the workflow can branch on HasPermission. TabId and UserGuid are meant to be bound
+ * from the enclosing workflow before this activity executes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -41,27 +43,48 @@
             set { base.SetValue(Check_UserTabPermission_TabChangeLayout.UserGuidProperty, value); }
         }
 
+        private static DependencyProperty ThrowIfDeniedProperty = DependencyProperty.Register("ThrowIfDenied", typeof(System.Boolean), typeof(Check_UserTabPermission_TabChangeLayout), new PropertyMetadata(true));
+
+        public bool ThrowIfDenied
+        {
+            get { return ((bool)(base.GetValue(Check_UserTabPermission_TabChangeLayout.ThrowIfDeniedProperty))); }
+            set { base.SetValue(Check_UserTabPermission_TabChangeLayout.ThrowIfDeniedProperty, value); }
+        }
+
+        private static DependencyProperty HasPermissionProperty = DependencyProperty.Register("HasPermission", typeof(System.Boolean), typeof(Check_UserTabPermission_TabChangeLayout));
+
+        public bool HasPermission
+        {
+            get { return ((bool)(base.GetValue(Check_UserTabPermission_TabChangeLayout.HasPermissionProperty))); }
+            set { base.SetValue(Check_UserTabPermission_TabChangeLayout.HasPermissionProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Nothing is written here, and the result is either a pass (return Closed) or a fail (the
-        /// exception), so the change itself must be made by a later activity.
+        /// Nothing is written here except HasPermission. With ThrowIfDenied true the result is either
+        /// a pass (return Closed) or a fail (the exception); with ThrowIfDenied false the activity
+        /// always closes and HasPermission carries the result. The change itself must be made by a
+        /// later activity.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Check tab layout change permission
-            if (TabAccessLevelFunctions.UserHasPermission(UserGuid, TabId, TabAccessLevel.TabLayoutChange))
+            HasPermission = TabAccessLevelFunctions.UserHasPermission(UserGuid, TabId, TabAccessLevel.TabLayoutChange);
+
+            if (HasPermission)
             {
                 // OK
             }
-            else
+            else if (ThrowIfDenied)
             {
                 // User does not have permission
                 throw new ApplicationException("You do not have sufficient privilages to perform this operation");
             }
 
-            // Reaching Closed means the check passed, so the next activity in a sequence goes on
-            // to make the layout change.
+            // With ThrowIfDenied true, reaching Closed means the check passed, so the next activity
+            // in a sequence goes on to make the layout change. With ThrowIfDenied false a denied
+            // check also closes, so the next activity must branch on HasPermission.
             return ActivityExecutionStatus.Closed;
         }
     }
